Microsoft Graph throttles busy mailboxes. It answers 429 (and sometimes 503) with a Retry-After header that says how long to wait. Today bale treats that answer like any other failure. One throttled page in the middle of a search, a thread read or a folder listing fails the whole call, and the caller is told the mail request failed when Graph only asked it to slow down. bale should wait the time Graph asks for and try again a bounded number of times. It should give up with today's error when the wait is too long or the retries run out. Draft writes must never be repeated after an ambiguous failure.

Every request in this client goes through SendAsync. It checks the URL with GraphUrls.IsGraph, fetches a token, builds one HttpRequestMessage, sends it and reads the body. Any non-success status is turned into a BaleException by BaleErrors.FromGraph. There is no second chance. PagesAsync makes up to MaxPages calls in a row, so a search that reads several pages has several chances to meet a 429, and a throttle on the last page throws away the pages already read.

Graph's throttling answer is specific. A 429 means the request was not processed and carries a Retry-After. So honouring it is part of what a Graph mail client has to do, not generic plumbing. The fix belongs in SendAsync, because that is the one place every verb passes through. A loop in PagesAsync would miss GetMessageAsync and the draft verbs.

An HttpRequestMessage cannot be sent twice. So the retry loop cannot simply wrap the existing _http.SendAsync call. Re-indenting the whole body into a loop would work but buries the request-building code. I prefer to split it. SendAsync keeps the URL guard and gains a loop around a new private SendOnceAsync. SendOnceAsync holds the existing token fetch and request building and returns the HttpResponseMessage. The guard stays before the loop, so the comment that every request is checked before a token is fetched stays true. Each attempt fetches its own token, which is fine since the caller's token function probably caches. Disposing the request when SendOnceAsync returns is harmless: the response content is already buffered, because HttpClient reads it fully by default.

Which failures to retry matters for the safety rules here. 429 is always safe to repeat because Graph did not act on the request. A 503 on a POST to messages or createReply is ambiguous, since the draft may already exist. Retrying could create a duplicate draft, so 503 is retried only for GET. Everything else, including 404 and 400, fails on the first answer exactly as today, with the same FromGraph mapping and message.

The wait comes from response.Headers.RetryAfter. A Delta is used as given. A Date is turned into the time remaining, clamped at zero. With no header the fallback is one second times the attempt number. A wait longer than a 30-second ceiling is not sat through. The request fails at once with today's error, because an interactive tool stalling for minutes is worse than a clear failure. MaxAttempts is 3, so at most two retries. On the last attempt RetryWait is not even consulted, and the last response's status and body go to FromGraph. Task.Delay takes the caller's token, so cancelling during a wait behaves like cancelling during a send.

Two examples. A search page answered 429 with Retry-After: 5 throws today. Under the new lines the client waits five seconds and asks for the same URL again. If that answer is 200 the page is parsed and paging goes on. If Graph says 429 three times in a row, the third response is mapped by FromGraph, so the caller sees the same error as now, only later. A 429 with Retry-After: 120 exceeds the ceiling and throws on the first answer, as today. A CreateDraftAsync answered 503 throws immediately, as today, because the method is POST.

The remaining edit is the summary on SendAsync. It promises one tokened request, and now it must mention the bounded retry. Nothing a caller passes changes, and success paths return the same text. Tests should pin down several cases with a stub handler. A 429 then 200 yields the second body. Three 429s throw the usual error and make exactly three requests. A POST answered 503 makes one request. A Retry-After above the ceiling makes one request. A 404 is never retried.

@@ -33,6 +33,12 @@
     /// </summary>
     private const int DraftBodyChars = 2000;
 
+    /// <summary>How many times one request is tried when Graph throttles it; the first try counts.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The longest throttling wait bale sits through; a longer Retry-After fails at once.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
     public GraphMailClient(HttpClient http, Func<CancellationToken, Task<string>> getAccessToken,
         string alias, string? mailbox = null)
     {
@@ -215,7 +221,10 @@
         return all;
     }
 
-    /// <summary>One tokened request and its body text; throws a <see cref="BaleException"/> on failure.</summary>
+    /// <summary>
+    /// One tokened request and its body text, tried again while Graph throttles it (up to
+    /// <see cref="MaxAttempts"/>); throws a <see cref="BaleException"/> on failure.
+    /// </summary>
     private async Task<string> SendAsync(
         HttpMethod method,
         string url,
@@ -229,6 +238,33 @@
         {
             throw new InvalidOperationException("bale only sends tokens to https://graph.microsoft.com/.");
         }
+        for (var attempt = 1; ; attempt++)
+        {
+            using var response = await SendOnceAsync(method, url, jsonBody, textBodies, ct);
+            // The body is read before the status check so the error text reaches BaleErrors.FromGraph
+            // for the message mapping.
+            var text = await response.Content.ReadAsStringAsync(ct);
+            if (response.IsSuccessStatusCode)
+            {
+                return text;
+            }
+            var wait = attempt < MaxAttempts ? RetryWait(method, response, attempt) : null;
+            if (wait is null)
+            {
+                throw BaleErrors.FromGraph(response.StatusCode, text, _alias);
+            }
+            await Task.Delay(wait.Value, ct);
+        }
+    }
+
+    /// <summary>One attempt: a fresh request each time, because a request cannot be sent twice.</summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        HttpMethod method,
+        string url,
+        string? jsonBody,
+        bool textBodies,
+        CancellationToken ct)
+    {
         var token = await _getAccessToken(ct);
         using var request = new HttpRequestMessage(method, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -243,15 +279,29 @@
         {
             request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
         }
-        using var response = await _http.SendAsync(request, ct);
-        // The body is read before the status check so the error text reaches BaleErrors.FromGraph
-        // for the message mapping.
-        var text = await response.Content.ReadAsStringAsync(ct);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw BaleErrors.FromGraph(response.StatusCode, text, _alias);
-        }
-        return text;
+        return await _http.SendAsync(request, ct);
+    }
+
+    /// <summary>
+    /// How long to wait before trying a refused request again, or null to fail now: only 429,
+    /// or 503 on a read, is retried - a write is never repeated after an ambiguous failure.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpMethod method, HttpResponseMessage response, int attempt)
+    {
+        var throttled = response.StatusCode == HttpStatusCode.TooManyRequests
+            || (response.StatusCode == HttpStatusCode.ServiceUnavailable && method == HttpMethod.Get);
+        if (!throttled)
+        {
+            return null;
+        }
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(attempt));
+        if (wait < TimeSpan.Zero)
+        {
+            wait = TimeSpan.Zero;
+        }
+        return wait <= MaxRetryWait ? wait : null;
     }
 
     private static string Escape(string id)
